Merging summaries or full profiles into a PDF generation profile summary collection always keeps the entry that is already there when the profile id matches. If a profile has been renamed or given a new description, merging the current version has no effect, and the list goes on showing the old name and description. Callers should be able to ask, for either kind of merge, that incoming items replace entries with the same id. The result should still be in name order and hold each merged id once. Existing merge calls must keep behaving exactly as they do today.

Both AddUniqueRange methods merge in the same way: if the argument is non-null and non-empty, each item is offered to AddUniqueProfile, and then the list is sorted. According to the class comment, AddUniqueProfile skips ids that are already present. So a merge can only ever add ids that the collection has not seen. It has no way to bring an entry it already holds up to date.

That is fine when the collection gathers profiles from several equal sources. It is wrong when the argument is the newer source. A summary carries a name inside its Identity, plus a description, and both can probably change while the id stays the same. The merge then discards the fresh data silently, because nothing signals that an item was skipped.

Suppose the collection holds one entry with Id "a1", Name "Letter" and Description "old", and the argument holds Id "a1", Name "Invoice" and Description "new". Today the id is found, the incoming item is skipped, and the list still shows "Letter" with "old". With replacement requested, the "Letter" entry is dropped before the loop. AddUniqueProfile then finds no match and adds the incoming item, so the list shows "Invoice" with "new". The same call without the request still leaves "Letter" in place.

I want this to be a choice on the merge itself, so each AddUniqueRange gets an overload with a bool replaceExisting, and the one-argument form passes false. I prefer overloads to an optional parameter because the existing signatures remain, so code that is already compiled against them still binds. Changing the default is out of the question, since callers may rely on the first entry winning.

The obvious alternative is to find the existing entry and assign Identity and Description to it. I reject that because the summary merge adds the very objects it receives, so one summary can sit in two collections. Writing into it would change the other collection as well. It would also miss any further property that a summary may have. Swapping the entry for the incoming object avoids both problems.

Another option is to replace items one at a time inside the loop. That would make the rule for duplicates within one argument differ between the two modes, because the last item with an id would win when replacing, while the first wins otherwise. It would also rebuild the list once for every match. Removing all matching entries up front and then running the ordinary loop keeps a single rule. The existing comment, which says that a second profile with the same id in the same argument is dropped, therefore stays true in both modes.

The removal goes into one private helper, RemoveMatchingProfiles, which takes the incoming ids. It puts them into a HashSet<string>, keeps the entries whose id is not in the set, and refills the collection through Clear and AddRange. The set uses the default comparer, which is ordinal and case-sensitive. That has to agree with the duplicate check in AddUniqueProfile, which I take to be a plain == on the ids and should confirm. Find matches ids without regard to case, but borrowing that rule here would let an incoming "ABC" remove "abc", although the merge treats them as two different ids.

The summary merge has one trap, which is that the argument can be the collection itself. With replacement requested, the helper would remove every entry, and the loop would then walk an empty collection, so everything would be lost. I therefore copy the argument into incomingSummaries before anything is removed, and both the id selection and the loop use that copy. A self-merge then removes the entries and adds them back. The profile merge does not need this copy, because its argument is a different collection type.

Failure order matters too, because the helper clears the list. Both the id set and the kept list are complete before Clear runs. If an incoming item or a present entry has a null Identity, the exception comes while the old entries are still in place. I do not add any guards for that case, since SortCollectionByName already documents that it throws on a null Identity.

Ordering needs little extra work. The sort already runs after every non-empty merge, and a replaced entry may well have a new name, so it lands in the right position without further code. One detail is visible to callers: OrderBy keeps entries with equal names in their current relative order, and a replaced entry is appended before the sort. It therefore ends up after untouched entries that share its name. I find that acceptable, and it happens only when replacement is requested. A null or empty argument still returns without touching anything, in either mode.

Two comments need attention. The class comment says that present ids are skipped, which is now only half of the story, so it should mention the choice. The comment above the sort speaks of items being added and should cover replaced ones too. The new overloads should state in their summaries that the first item with an id wins within the argument, because a reader could easily expect the opposite when replacing.

The tests should run the "a1" example through both overloads, once with true and once with false, and also through the one-argument calls, which must still show "Letter". Another case should put two items with the same id in one argument and expect the first with replacement on. A self-merge with true must keep every distinct id. An incoming "ABC" beside a present "abc" should leave both entries. Finally, a merge that replaces an entry must leave the old summary object unchanged, which pins the decision not to write into shared objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of PDF generation profile summaries that is meant to hold each profile id once.
  * Callers merge other summary collections or full profile collections into it. Each merged item
- * goes through AddUniqueProfile, which skips ids already present. After a non-empty merge the
+ * goes through AddUniqueProfile, which skips ids already present. A caller can ask for entries
+ * with those ids to be dropped first, so that the merged items replace them. After a non-empty merge the
  * whole list is rebuilt in name order. Find looks up one entry by identity, matching ids without
  * regard to case.
  */
@@ -55,23 +56,63 @@
 
         public void AddUniqueRange(PdfGenerationProfileSummaryCollection profileSummaryCollection)
         {
+            this.AddUniqueRange(profileSummaryCollection, false);
+        }
+
+        /// <summary>
+        /// Merges the given summaries. When replaceExisting is true, entries already present whose
+        /// id also occurs in the argument are replaced; otherwise they are kept and the incoming
+        /// item is skipped. Within the argument, the first item with a given id wins either way.
+        /// </summary>
+        public void AddUniqueRange(PdfGenerationProfileSummaryCollection profileSummaryCollection, bool replaceExisting)
+        {
             if (profileSummaryCollection != null && profileSummaryCollection.Count > 0)
             {
-                foreach(var profileSummary in profileSummaryCollection)
+                // The items are copied first because the argument may be this very collection,
+                // which RemoveMatchingProfiles clears and refills.
+                var incomingSummaries = profileSummaryCollection
+                    .Cast<PdfGenerationProfileSummary>()
+                    .ToList();
+
+                if (replaceExisting)
+                {
+                    this.RemoveMatchingProfiles(incomingSummaries.Select(incoming => incoming.Identity.Id));
+                }
+
+                foreach(var profileSummary in incomingSummaries)
                 {
                     this.AddUniqueProfile(profileSummary);
                 }
 
                 // The sort runs only when at least one item was offered, whether or not any was
-                // added; a null or empty argument leaves the order untouched.
+                // added or replaced; a null or empty argument leaves the order untouched.
                 SortCollectionByName();
             }
         }
 
         public void AddUniqueRange(PdfGenerationProfileCollection profileCollection)
         {
+            this.AddUniqueRange(profileCollection, false);
+        }
+
+        /// <summary>
+        /// Merges a summary of each given profile. replaceExisting works as in the overload that
+        /// takes summaries, and the first profile with a given id wins here as well.
+        /// </summary>
+        public void AddUniqueRange(PdfGenerationProfileCollection profileCollection, bool replaceExisting)
+        {
             if (profileCollection != null && profileCollection.Count > 0)
             {
+                if (replaceExisting)
+                {
+                    var incomingIds = new List<string>();
+                    foreach (var incomingProfile in profileCollection)
+                    {
+                        incomingIds.Add(incomingProfile.Identity.Id);
+                    }
+                    this.RemoveMatchingProfiles(incomingIds);
+                }
+
                 foreach (var profile in profileCollection)
                 {
                     // Only the identity and description are copied into the new summary. Because
@@ -85,6 +126,22 @@
 
                 SortCollectionByName();
             }
+        }
+
+        private void RemoveMatchingProfiles(IEnumerable<string> profileIds)
+        {
+            // The default comparer is ordinal and case-sensitive, which has to agree with the
+            // check in AddUniqueProfile: an incoming "ABC" must not remove "abc".
+            var idsToRemove = new HashSet<string>(profileIds);
+            var keptList = this
+                .Cast<PdfGenerationProfileSummary>()
+                .Where(pdfGenerationProfile => !idsToRemove.Contains(pdfGenerationProfile.Identity.Id))
+                .ToList();
+
+            // Everything that can throw on a null Identity has run by now, so a failure leaves
+            // the old entries in place.
+            this.Clear();
+            this.AddRange(keptList);
         }
 
         private void SortCollectionByName()
